A table view whose font or background color is a system color does not keep following the theme once it is saved and loaded again: it comes back as the fixed shade that was current at saving time. After a switch to a dark or high contrast theme, such a view shows stale colors. A reloaded view should use the system colors it was given, for the font, the background and the alternate background. Fixed colors and view files that already exist must load exactly as they do today, and the color numbers must still be written.

The three colors of a view go to XML only as integers. ForeColorValue returns ForeColor.ToArgb() and, on reading, assigns Color.FromArgb(value). The background and alternate background properties do the same. ToArgb resolves a system color to whatever the theme shows at that moment, and FromArgb builds a plain color from the number. The identity of the color, that it is the window text color and not simply black, is gone after the first save. The comment inside ForeColorValue already admits this.

Take a view whose ForeColor is SystemColors.ControlText under a theme where that is opaque black. The present getter yields -16777216, and the setter turns that into a color whose IsSystemColor is false. If the user later moves to a theme where control text is white, the reloaded view still draws black, possibly on a dark surface. A view that was never saved follows the theme, so the two behave differently for no reason the user can see.

The number cannot carry the missing fact, so something else has to be stored. I want a name next to each number, written only when the color is a system one. With the same input, the number is still -16777216, and ForeColorSystemName gives "ControlText". On loading, the number is applied first and then the name replaces it with the live system color, so IsSystemColor is true again and the theme is respected.

One alternative is to change the existing integer elements into text that holds either a name or a number. That would break every saved view that holds a number there, and any older build reading a newer file would fail to parse the text. Keeping the integers as they are and putting the names in elements of their own avoids both. By default XmlSerializer passes over elements it does not know, so an older build should simply read the number as before.

Another tempting route needs no new data: when the number read equals the current value of some system color, assume the system color was meant. I reject it because it guesses. Opaque white, -1, may be the window color or a white the user picked on purpose, and several system colors often share one shade. It would also change how existing files load, which should not happen.

For fixed colors nothing should appear in the file. GetSystemColorName returns null unless IsSystemColor is true, and XmlSerializer omits a string element whose value is null. A view with Color.Red as its background therefore still writes only -65536 for it and reloads to the same fixed red. Red is a known color with a name, but not a system color, which is why I test IsSystemColor and not IsKnownColor or IsNamedColor.

Files saved earlier contain no name elements. The serializer never calls the new setters for them, so the result is exactly what FromArgb gives now. I accept that such views remain fixed until someone assigns a system color again and saves. Nothing in an old file says which intention was behind the number, and turning it into a theme color silently would be the guess I have just ruled out.

Reading needs some tolerance, since view files can be edited by hand or come from a platform version that knows other names. Color.FromName does not throw for an unknown name; it returns a color with no components set, which would make the text invisible. ResolveSystemColor therefore accepts the outcome only if it is a system color, and otherwise returns the fallback, which is the color the number has just set. A misspelt "ControlTxet" beside -16777216 leaves plain black, the same as today.

The same check covers a web color name. "Red" resolves through FromName to a perfectly valid color, yet it is no link to the theme, and the number beside it is the authority for fixed colors. Null and the empty string are handled before the call, because FromName is not meant to receive null. In all these cases the setter leaves the current color alone. That is slightly unusual for a property, so I state it in the helper's comment for anyone who assigns it directly.

Order matters. Both members of a pair write the same Color, so whichever element is read last wins. The serializer writes properties in the order they are declared, so each name property belongs directly after its number, and the comment in ForeColorValue has to say that. Should somebody reorder the elements by hand and put the name first, the number overrides it and the view falls back to the fixed color. That is a harmless result and not worth a deferred resolution step with extra state.

I could put explicit Order values on the elements to enforce this, but XmlSerializer then wants them on every member and becomes strict about the sequence on reading. For a format with existing files that is a much larger risk than relying on declaration order. The class is also marked Serializable, so I prefer computed properties with no backing fields: the binary form gains nothing, and the Color values there stay as they are.

The logic is identical for three colors, so it lives in two private static helpers and each property is a pair of one-line accessors, matching the style of the number properties. The new properties must be public because XmlSerializer only handles public members. I mark them Browsable(false) like their neighbours, so a property grid does not offer the same color twice. The class summary should mention the optional name, since it currently describes only the integer.

SetStyle needs no new code. It assigns the two colors as it receives them, so a system color passed there arrives intact and now survives saving as well. That is useful for a caller to know, so its summary can say it. The font argument remains unapplied, as documented; making it take effect would alter what existing callers get and has nothing to do with the theme link.

A test should round-trip a view through XmlSerializer with ControlText as the font color and Window for both backgrounds, and check that all three come back with IsSystemColor true and the right Name. A second should use fixed colors and check that no name elements are written and the ARGB values match. A third should load XML with only numbers and expect fixed colors. The last should pair a number with an unknown name, an empty name and "Red", and expect the number to prevail each time.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Saved table view; color properties pair an ignored Color with an int ARGB element used by
-/// XmlSerializer.
+/// XmlSerializer. A system color also gets an optional element with its name, so that a reloaded
+/// view keeps following the theme. Files without the name elements load by ARGB alone.
 /// </summary>
 [Serializable]
 public class FilterGridView
@@ -35,12 +36,23 @@
     [Browsable(false)]
     public int ForeColorValue
     {
-        // A saved value reloads as the same ARGB but loses any system-color link, so theme changes
-        // stop applying.
+        // The number alone loses any system-color link; ForeColorSystemName restores it. Elements
+        // are written in declaration order and the last one read wins, so in each color pair the
+        // name property must stay declared after the number.
         get => ForeColor.ToArgb();
         set => ForeColor = Color.FromArgb(value);
     }
     /// <summary>
+    /// Имя системного цвета шрифта (null, если цвет не системный)
+    /// </summary>
+    [XmlElement(ElementName = "FontColorSystemName")]
+    [Browsable(false)]
+    public string ForeColorSystemName
+    {
+        get => GetSystemColorName(ForeColor);
+        set => ForeColor = ResolveSystemColor(value, ForeColor);
+    }
+    /// <summary>
     /// Цвет фона
     /// </summary>
     [XmlIgnore] public Color BackgroundColor { get; set; } = SystemColors.Window;
@@ -55,6 +67,16 @@
         set => BackgroundColor = Color.FromArgb(value);
     }
     /// <summary>
+    /// Имя системного цвета фона (null, если цвет не системный)
+    /// </summary>
+    [XmlElement(ElementName = "BackgroundColorSystemName")]
+    [Browsable(false)]
+    public string BackgroundColorSystemName
+    {
+        get => GetSystemColorName(BackgroundColor);
+        set => BackgroundColor = ResolveSystemColor(value, BackgroundColor);
+    }
+    /// <summary>
     /// Цвет альтернативного фона
     /// </summary>
     [XmlIgnore] public Color AlternateBackgroundColor { get; set; } = SystemColors.Window;
@@ -67,6 +89,16 @@
     {
         get => AlternateBackgroundColor.ToArgb();
         set => AlternateBackgroundColor = Color.FromArgb(value);
+    }
+    /// <summary>
+    /// Имя системного цвета альтернативного фона (null, если цвет не системный)
+    /// </summary>
+    [XmlElement(ElementName = "AlternateBackgroundColorSystemName")]
+    [Browsable(false)]
+    public string AlternateBackgroundColorSystemName
+    {
+        get => GetSystemColorName(AlternateBackgroundColor);
+        set => AlternateBackgroundColor = ResolveSystemColor(value, AlternateBackgroundColor);
     }
     /// <summary>
     /// Дата создания
@@ -146,11 +178,39 @@
     }
 
     /// <summary>
-    /// The font argument is not applied; only the two colors change.
+    /// The font argument is not applied; only the two colors change. A system color passed here
+    /// keeps following the theme after the view is saved and loaded again.
     /// </summary>
     public void SetStyle(Font textFont, Color foreColor, Color backgroundColor)
     {
         ForeColor = foreColor;
         BackgroundColor = backgroundColor;
     }
+
+    /// <summary>
+    /// Returns the name of a system color, such as "ControlText", or null for any other color.
+    /// XmlSerializer omits an element whose string is null, so fixed colors add nothing to the
+    /// file.
+    /// </summary>
+    private static string GetSystemColorName(Color color)
+    {
+        return color.IsSystemColor ? color.Name : null;
+    }
+
+    /// <summary>
+    /// Finds a system color by its saved name. An empty, unknown or non-system name leaves the
+    /// fallback, which on loading is the color already read from the ARGB element.
+    /// </summary>
+    private static Color ResolveSystemColor(string name, Color fallback)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return fallback;
+        }
+
+        // FromName does not throw for an unknown name but returns a color without components, and
+        // it also accepts web colors such as "Red"; neither of them is a link to the theme.
+        Color color = Color.FromName(name);
+        return color.IsSystemColor ? color : fallback;
+    }
 }
